An exception thrown by a user's player connect or disconnect handler currently travels straight out of the callback into the native SDK frames that called it, which is not safe to rely on. It also prevents the matching internal connected or disconnected event from firing.

Failures during player event handling should never unwind into native code, and the internal event should fire regardless. Errors must not be swallowed either: they should still surface as unhandled managed exceptions, on the creating thread's synchronization context where there is one, with the original exception and the callback's name available.

The two callback methods, OnPlayerDisconnected and OnPlayerConnected, are what native code reaches when it reports a player. Each one checks the pointer, wraps it in a temporary Player, passes that to the user's handler, and then raises the matching internal event. Nothing in either body catches anything, so whatever the user's code throws leaves the method and continues into the native caller.

That matters because the caller is not managed code. Unwinding a managed exception through native frames depends on the platform and on how the native library was built. Even where it happens to work, the native side can be left halfway through delivering an event. A bug in a user's handler should be reported as a bug in that handler, not show up as odd behaviour in the SDK some time later.

There is a second effect in the same lines. The internal event is raised after the using block, so an exception in the user's handler skips it entirely. Take a non-zero pointer and a connect handler that throws InvalidOperationException. Under the present code the Player is disposed by the using block, the exception escapes, and OnPlayerConnectedCalled is never invoked, although the player did connect. Any internal subscriber then has a wrong picture because of someone else's mistake.

With the new code, the same input goes differently. The user step runs inside RunGuarded, which catches the exception after the using block has disposed the Player. The failure is handed off, the event step runs next and OnPlayerConnectedCalled is invoked, and the callback returns normally to native code. Later, from a purely managed stack, a TargetInvocationException is thrown with the message "Player event handling failed in OnPlayerConnected." and the InvalidOperationException as its inner exception.

Simply catching and ignoring would be the smallest answer, but I don't want it. A handler that fails silently on every connect is much harder to diagnose than one that brings the program down. Keeping the exception in a property or offering an error event would have the same weakness unless somebody reads it, and nothing guarantees that anyone does. So the error has to remain an unhandled exception by default, only thrown from a place where the runtime can deal with it properly.

That leaves the question of where to rethrow. I capture SynchronizationContext.Current in the constructor, because the thread that sets up the handler is the best guess for the thread whose error handling the application cares about. In a desktop application with a UI thread, that lets the failure arrive through the usual dispatcher exception route. When there is no context, as in a plain console program, the thread pool is used, and the exception ends the process as any unhandled one does, after passing through AppDomain.UnhandledException. Capturing the context inside the callback instead would depend on whichever thread the SDK picks, which I can't assume has one.

Posting to a context can itself fail, for instance when the window behind it has already been torn down. If that exception escaped, the original problem would be back by another door, so the Post call has its own catch and falls through to the thread pool. The same catch covers an unusual context that runs posted work immediately: the rethrown failure comes straight back, gets caught, and is then queued on the pool rather than reaching native code.

I wrap the failure rather than throwing the caught object again. Throwing an existing exception object with a plain throw statement resets its stack trace, and the trace into the user's handler is the most useful part of the report. As an inner exception it stays intact. There are newer runtime facilities for rethrowing with the trace preserved, but I don't know which framework version the project targets, and TargetInvocationException has been available from the start. The callback name in the message tells the reader which kind of notification was being delivered.

The user step and the event step get separate guards on purpose. One guard around both would still skip the event after a handler failure, which is half of what needs fixing. Separate guards also mean that a throwing internal subscriber is contained in the same way. If both steps fail for one player, two exceptions surface, each with its own cause, which is more honest than picking one. Constructing the Player sits inside the first guard too, so a failure there cannot escape either.

Several things stay as they are. A zero pointer is still ignored before any step runs, so for that input neither the handler nor the event is touched, under the old lines or the new. The handler still runs before the event, and the event field is still read only after the handler has finished, because the check lives inside the second lambda. A handler that unsubscribes something during the call therefore sees the same outcome. The Player is still disposed before the event is raised, so subscribers should not expect it to be usable.

The one visible difference for an application is where a failure shows up. If some code relies on a try block around a managed call that ends up pumping native events, that block no longer sees handler exceptions. I think this is the right trade, since it depended on unwinding through native frames, but it deserves a mention to users. On the caller side, PlayerService constructs this class from the user's handler and passes interfacePtr on to the native service. The constructor keeps its signature and the pointer is still created in the same way, so that code needs no change.

I considered pulling the whole body of both callbacks into one shared method that takes the handler call and the event as arguments. Passing the event's value as an argument would read it before the user's handler runs, which quietly changes the behaviour described above. Guarding each step keeps the two methods readable and puts only the delicate part, the exception transfer, in one place.

A test can call the methods directly with a non-zero pointer if Player tolerates one, which still has to be checked. It should install a recording SynchronizationContext before construction, use a handler that throws, and assert that the callback returns normally, that the internal event fired once, and that the single posted item throws a TargetInvocationException whose inner exception is the very object the handler threw. A second case with a context whose Post throws should confirm that the callback still returns normally, though its thread pool rethrow needs a separate process. A zero pointer and a well-behaved handler should both post nothing.

@@ -2,11 +2,14 @@
  * Builds a native player event handler and hooks its connect and disconnect callbacks to managed
  * methods, each through a CallbackWrapper that keeps the delegate referenced. When native code
  * reports a player, the pointer is wrapped in a temporary Player and passed to the user's
- * IPlayerEventHandler, and then the matching internal event fires. Dispose unregisters both
- * callbacks before destroying the native handler.
+ * IPlayerEventHandler, and then the matching internal event fires, even when the user's handler
+ * throws. Exceptions never leave a callback towards native code; they are rethrown from a managed
+ * stack instead. Dispose unregisters both callbacks before destroying the native handler.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PRITAVIA
 {
@@ -45,6 +48,7 @@
 			}
 		}
 
+		// Both events fire once the user's handler has finished, whether it returned or threw.
 		internal event Action<PlayerEventHandler> OnPlayerDisconnectedCalled;
 		internal event Action<PlayerEventHandler> OnPlayerConnectedCalled;
 
@@ -52,15 +56,53 @@
 		private IPlayerEventHandler eventHandler;
 		private CallbackWrapper cbOnPlayerDisconnected;
 		private CallbackWrapper cbOnPlayerConnected;
+		private readonly SynchronizationContext callbackContext;
 
 		public PlayerEventHandler(IPlayerEventHandler eventHandler)
 		{
 			this.eventHandler = eventHandler;
+			// Failures inside the callbacks are rethrown here, or on the thread pool if this is null.
+			callbackContext = SynchronizationContext.Current;
 			// The native handler must exist before the callbacks are set, since both setters
 			// receive its pointer.
 			interfacePtr = IPlayerEventHandler_Create();
 			cbOnPlayerDisconnected = new CallbackWrapper(OnPlayerDisconnectedDelegate, IPlayerEventHandler_SetOnPlayerDisconnectedCallback, interfacePtr);
 			cbOnPlayerConnected = new CallbackWrapper(OnPlayerConnectedDelegate, IPlayerEventHandler_SetOnPlayerConnectedCallback, interfacePtr);
+		}
+
+		/// <summary>
+		/// Runs one step of a native callback. Nothing may be thrown back through the native
+		/// frames, so a failure is handed over and rethrown from a managed stack.
+		/// </summary>
+		private void RunGuarded(string callbackName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// Wrapping keeps the stack trace of the original exception intact.
+				RethrowOutsideCallback(new TargetInvocationException("Player event handling failed in " + callbackName + ".", ex));
+			}
+		}
+
+		private void RethrowOutsideCallback(Exception failure)
+		{
+			if (callbackContext != null)
+			{
+				try
+				{
+					callbackContext.Post(state => { throw failure; }, null);
+					return;
+				}
+				catch (Exception)
+				{
+					// The context did not take the work, so the thread pool is used below.
+				}
+			}
+
+			ThreadPool.QueueUserWorkItem(state => { throw failure; });
 		}
 
 		public void Dispose()
@@ -92,15 +134,21 @@
 			{
 				// The Player wrapper is disposed as soon as the user handler returns, so the
 				// handler should use it only during the call and not store it.
-				using (var plr = new Player(interfacePtr))
+				RunGuarded("OnPlayerDisconnected", () =>
 				{
-					eventHandler.OnPlayerDisconnected(plr);
-				}
+					using (var plr = new Player(interfacePtr))
+					{
+						eventHandler.OnPlayerDisconnected(plr);
+					}
+				});
 
-				if (OnPlayerDisconnectedCalled != null)
+				RunGuarded("OnPlayerDisconnected", () =>
 				{
-					OnPlayerDisconnectedCalled(this);
-				}
+					if (OnPlayerDisconnectedCalled != null)
+					{
+						OnPlayerDisconnectedCalled(this);
+					}
+				});
 			}
 		}
 
@@ -108,15 +156,21 @@
 		{
 			if (interfacePtr != System.IntPtr.Zero)
 			{
-				using (var plr = new Player(interfacePtr))
+				RunGuarded("OnPlayerConnected", () =>
 				{
-					eventHandler.OnPlayerConnected(plr);
-				}
+					using (var plr = new Player(interfacePtr))
+					{
+						eventHandler.OnPlayerConnected(plr);
+					}
+				});
 
-				if (OnPlayerConnectedCalled != null)
+				RunGuarded("OnPlayerConnected", () =>
 				{
-					OnPlayerConnectedCalled(this);
-				}
+					if (OnPlayerConnectedCalled != null)
+					{
+						OnPlayerConnectedCalled(this);
+					}
+				});
 			}
 		}
 	}
